Each menu state in the left panel is described twice: its button is wired to a state in one place, and which panel belongs to which state is spelled out again when the state changes. Adding or renaming a menu section means keeping both lists in step by hand. A single pairing of state, button and panel should drive both, and the menu must behave exactly as it does now.

Today `Start` registers one `onClick` lambda for each of five menu buttons, and each one calls `ChangeMainMenuState` with a hard-coded state. `ChangeMainMenuState` then runs one `SetActive` line per panel, each comparing `this.state` against the states that panel serves. So the link between a state and its UI appears twice, in two different forms. Keybindings has a panel but no button. It is reached from the settings panel, which probably calls `ChangeMainMenuState(MainMenuState.Keybindings)` itself. Save and Load share `savePanel`. Nothing in the code keeps the two lists consistent, and a new section is easy to wire in one place and forget in the other.

I want one table that pairs each state with its button, which may be absent, and its panel, with the order kept exactly as the code has it now: Save, Load, Settings, Keybindings, Mods, Feedback. `Start` loops over the entries that have a button and registers the listener. `ChangeMainMenuState` finds the entry for the new state and activates every entry's panel whose panel is that entry's panel. A dictionary keyed by state was the obvious alternative. It would not carry the button, though, and it says nothing about the shared `savePanel`. A small private entry class built by a method keeps the table readable. Building it in a method rather than in `Start` also matters. `ChangeMainMenuState` is public and called from other panels, so the table must not depend on `Start` having run first.

The shared panel is the subtle case. Deactivating every panel and then activating the chosen one would briefly disable `savePanel` when switching from Save to Load, which would fire its disable and enable callbacks. The current code never does that. I avoid it by computing the target panel first and setting each panel to whether it equals that panel. Both the Save and Load entries then ask `savePanel` for `true`, and repeating `SetActive(true)` on an active object does nothing. For `MainMenuState.Nothing` no entry matches, so every panel goes inactive, as before. The listener lambda copies the state into a local so that each button keeps its own value. The `savePanel.activeSelf` check that triggers `FillSaveList` stays as it is.

As an example, take the current state as Save and a press on the load button. Today `this.state` becomes Load, `savePanel` gets `true` from the `Save || Load` test, and the other four panels get `false`. With the table, the Load entry's panel is `savePanel`, so the Save and Load entries both set it `true` and the rest get `false`. The outcome is identical, and the list is refilled in load mode. Pressing settings twice gives Settings and then Nothing both times.

The order in which listeners are added and panels are toggled is unchanged, so nothing a caller or the scene sees should differ. A test should open each state in turn and check that exactly its panel is active, that re-selecting the state closes everything, and that switching between Save and Load keeps `savePanel` active the whole time.

@@ -43,11 +43,14 @@
     private void Start()
     {
         newGameButton.onClick.AddListener(StartNewGame);
-        saveButton.onClick.AddListener(() => ChangeMainMenuState(MainMenuState.Save));
-        loadButton.onClick.AddListener(() => ChangeMainMenuState(MainMenuState.Load));
-        settingsButton.onClick.AddListener(() => ChangeMainMenuState(MainMenuState.Settings));
-        modsButton.onClick.AddListener(() => ChangeMainMenuState(MainMenuState.Mods));
-        feedbackButton.onClick.AddListener(() => ChangeMainMenuState(MainMenuState.Feedback));
+        foreach (StateEntry entry in GetStateEntries())
+        {
+            if (entry.button != null)
+            {
+                MainMenuState entryState = entry.state;
+                entry.button.onClick.AddListener(() => ChangeMainMenuState(entryState));
+            }
+        }
         quitButton.onClick.AddListener(Quit);
         newSaveButton.onClick.AddListener(() => SaveOrLoad(newSaveNameInput.text));
 
@@ -70,15 +73,40 @@
     public void ChangeMainMenuState(MainMenuState state)
     {
         this.state = state == this.state ? MainMenuState.Nothing : state;
-        savePanel.SetActive(this.state == MainMenuState.Save || this.state == MainMenuState.Load);
-        settingsPanel.gameObject.SetActive(this.state == MainMenuState.Settings);
-        keybindingsPanel.SetActive(this.state == MainMenuState.Keybindings);
-        modOverviewPanel.gameObject.SetActive(this.state == MainMenuState.Mods);
-        feedbackHandler.gameObject.SetActive(this.state == MainMenuState.Feedback);
+        StateEntry[] entries = GetStateEntries();
+        StateEntry shown = entries.FirstOrDefault(e => e.state == this.state);
+        foreach (StateEntry entry in entries)
+        {
+            entry.panel.SetActive(shown != null && entry.panel == shown.panel);
+        }
         if (savePanel.activeSelf)
         {
             FillSaveList();
         }
+    }
+
+    private class StateEntry
+    {
+        public MainMenuState state;
+        public Button button;
+        public GameObject panel;
+    }
+
+    /// <summary>
+    /// Each state with the button that opens it (none for keybindings) and the panel it shows;
+    /// save and load share the save list.
+    /// </summary>
+    private StateEntry[] GetStateEntries()
+    {
+        return new StateEntry[]
+        {
+            new StateEntry { state = MainMenuState.Save, button = saveButton, panel = savePanel },
+            new StateEntry { state = MainMenuState.Load, button = loadButton, panel = savePanel },
+            new StateEntry { state = MainMenuState.Settings, button = settingsButton, panel = settingsPanel.gameObject },
+            new StateEntry { state = MainMenuState.Keybindings, button = null, panel = keybindingsPanel },
+            new StateEntry { state = MainMenuState.Mods, button = modsButton, panel = modOverviewPanel.gameObject },
+            new StateEntry { state = MainMenuState.Feedback, button = feedbackButton, panel = feedbackHandler.gameObject },
+        };
     }
 
     public void SetMainMenuStateNothing()
